The risk results view of an element shows one result type at a time. Picking another type replaces the chart, so comparing two types means switching back and forth and remembering the first curve. Once a type is picked, there is also no way to clear the choice.

Let the user tick any number of result types and see one chart for each, stacked in the order the types are listed and headed by the type's name. Unticking a type should remove its chart. When several types exist, offer a single button to show or clear them all. Nothing is drawn until something is ticked.

The limit is built into the state of the component. TipoResultadoElegido is one nullable eTipoResultado, SeriesVer is one list of RsGraficoLineas, and the render code opens at most one GraficoLineas. Every pick overwrites both values, so the previous chart is lost the moment a new type is chosen. That is a poor fit for a view whose point is to look at how the results of an element behave, because reading one type against another is the natural next thing to want.

Take an element whose rows hold three types, which I call A, B and C. Today, picking A filters the rows to A and draws that chart. Picking B then stores B, assigns SeriesVer again with only the B rows, and the A chart becomes the B chart. There is no sequence of clicks that leaves both on the page. With the new state, ticking A and then B leaves two entries in SeriesVer, one per type, and two charts under each other.

The second gap is clearing. A radio list moves a choice but does not take it back, so once a chart is up it stays. The setter is not ready for an empty choice either: given null, it stores it and then casts it to eTipoResultado, which throws. A set of ticks has a natural empty state. An empty selection gives an empty list, an empty dictionary and no chart, with no special branch.

I move from RadzenRadioButtonList to RadzenCheckBoxList, which comes from the same library and takes its items in the same shape, with Text and Value on each one. Its value is a sequence of the item type, so the nullable wrapper is no longer needed: nullability was there only to say that nothing was chosen, and an empty sequence says that now. The item type becomes plain eTipoResultado in the list, the items and the callback alike.

An alternative is to keep the radio list and add a second one for a type to compare against. That caps the comparison at two, needs a rule for picking the same type twice, and duplicates the picker markup. Another is to merge all chosen types into one chart. GraficoLineas takes a single TipoResultado alongside its Series, so it is probably written around one type per chart, with an axis or labels to match. One chart per type respects that and leaves GraficoLineas alone.

I keep the existing pattern of a property whose setter rebuilds the series, instead of moving the work into a separate handler. The selection and SeriesVer have to change together, and the setter already guarantees that. SeriesVer becomes a dictionary keyed by type. The setter starts a fresh one each time and fills it for each ticked type, from SeriesFecha or SeriesPaso according to the same CodTiempo test as today. The filter and the call to RsGraficoLineasList.Set are what they are now, only run once per type, so any single chart is fed the same rows as before.

Rebuilding every ticked type on every change repeats some filtering. With A and B ticked, adding C filters for all three again. I accept that: the rows are already in memory, the number of types is bounded by the enum, and a fresh dictionary cannot hold a leftover entry for a type that has just been unticked. Updating it in place would save little and would need removal logic of its own.

Order needs a decision. The checkbox list probably reports ticks in the order they were made, so ticking B and then A would arrive as B, A. If the charts followed that, their order would depend on click history and would not match the checkboxes above them. The setter therefore filters TiposResultados by the incoming values instead of storing them as they come. For the input B, A the stored selection is A, B, and the charts come out in the same sequence as the boxes.

Once there can be several charts, each one has to say what it is. I put a small heading above each, using TiposResultadosSeleccion, so the wording matches the checkbox exactly. It also appears when only one type is ticked. That is a small visible difference from today, but it is simpler and more predictable than a heading that comes and goes with the number of charts.

The charts are drawn in a loop whose members come and go, so I give each wrapping div a key equal to its type. Without it, unticking A while B stays would make Blazor reuse the first chart component for B and drop the second one. If GraficoLineas sets anything up only once, it could then keep something of A while showing B. With the key, the A block goes away and the B block stays as it is.

For the button, one control is enough. When every type is ticked it reads "Quitar todos" and clears the selection; otherwise it reads "Ver todos" and ticks everything. TodosElegidos compares the two counts, which is sound because the stored selection is always a subset of TiposResultados and that list is distinct. The button goes through the same setter as the checkboxes, so there is only one path that changes state. It appears only when there is more than one type, since with one it would merely repeat the checkbox. Its click callback needs MouseEventArgs, hence the extra using.

An element with no rows keeps its present behaviour. TiposResultados stays empty, so no boxes are drawn, the button is hidden because the count is zero, and the loop over ticked types does nothing. SeriesVer is still null before the first tick, but it is read only inside that loop, and the selection is empty until the setter has run and created the dictionary. The fallback to VALORES in TipoResultadoElegidoGrafico loses its reason to exist, because a chart is now opened only for a real type.

Some comments would become false: the header speaks of a radio button per type and a single chart, and two remarks in the loading code mention the radio list and one button per type. They have to follow the new behaviour. One thing still has to be checked outside this component: whether GraficoLineas uses a fixed element id or similar, since several instances can now share the page.

A component test should load rows with at least three types and pin down that nothing is charted at first, that ticking B and then A gives two charts headed in A, B order, and that unticking A leaves B with only its own rows. It should also use the button from a partial selection, expect every chart and the text "Quitar todos", press it again and expect none. Both the date and the step mode deserve a run, since each has its own branch in the setter, and a case with a single type should confirm that the button is absent.

@@ -1,10 +1,10 @@
 /*
- * Shows risk results for one element as a line chart with a result-type picker. On initialization
+ * Shows risk results for one element as line charts, one per ticked result type. On initialization
  * it reads the element's rows of aqtBDRisk.csv through ArchivosCSVExtenos, picking the date-table or
  * step-table reader by the scenario's CodTiempo, and collects the distinct result types found. The render tree draws
- * one radio button per type. Picking one runs the TipoResultadoElegido setter, which filters the
- * loaded rows to that type and builds SeriesVer. The chart is drawn only after a type has been
- * chosen.
+ * one checkbox per type, and a button that ticks or clears them all when there are several. Each
+ * change runs the TiposElegidos setter, which filters the loaded rows by type and builds SeriesVer.
+ * No chart is drawn until a type has been ticked.
  */
 #nullable disable
 #pragma warning disable 1591
@@ -16,6 +16,7 @@
     using MiraRa.CSV.resultados;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using Radzen.Blazor;
     using System;
     using System.Collections.Generic;
@@ -42,20 +43,24 @@
 
         private List<eTipoResultado> TiposResultados { get; set; }
 
-        private List<RsGraficoLineas> SeriesVer { get; set; }
+        /// <summary>
+        /// The series of each ticked type. It stays null until the first tick, and afterwards holds
+        /// exactly one entry per type in TiposElegidos.
+        /// </summary>
+        private Dictionary<eTipoResultado, List<RsGraficoLineas>> SeriesVer { get; set; }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // Starts empty so the radio list renders no items when the reader returns null or no
+            // Starts empty so the checkbox list renders no items when the reader returns null or no
             // rows.
             TiposResultados = new List<eTipoResultado>();
             if (proyecto.Escenario.XdEscenario.CodTiempo == (int)aqt.GeneradorSeries.eModoTiempo.fechas)
             {
                 SeriesFecha = ArchivosCSVExtenos.DameTodosResultadosFecha("aqtBDRisk.csv")?.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
 
-                // Distinct keeps one button per result type, in first-seen order, even though many
+                // Distinct keeps one checkbox per result type, in first-seen order, even though many
                 // rows share a type.
                 if(SeriesFecha != null && SeriesFecha.Count() > 0 )
                     TiposResultados = SeriesFecha.Select(o => o.CodTipoResultado).Distinct().ToList();
@@ -78,45 +83,47 @@
             return aqtComunes.Comm.EticResultado[(int)t];
         }
 
-        private eTipoResultado? _TipoResultadoElegido;
-        private eTipoResultado? TipoResultadoElegido
+        private List<eTipoResultado> _TiposElegidos = new List<eTipoResultado>();
+        private IEnumerable<eTipoResultado> TiposElegidos
         {
             get
             {
-                return _TipoResultadoElegido;
+                return _TiposElegidos;
             }
             set
             {
-                // The backing field is stored first because the filter lambdas below read
-                // _TipoResultadoElegido, not the incoming value.
-                _TipoResultadoElegido = value;                
+                // Filtering TiposResultados, instead of storing the incoming value, keeps the charts
+                // in the order of the checkboxes whatever the order of the clicks.
+                _TiposElegidos = TiposResultados.Where(t => value.Contains(t)).ToList();
+
+                // A fresh dictionary leaves no entry behind for a type that was just unticked.
+                SeriesVer = new Dictionary<eTipoResultado, List<RsGraficoLineas>>();
                 if (proyecto.Escenario.XdEscenario.CodTiempo == (int)aqt.GeneradorSeries.eModoTiempo.fechas)
                 {
-                    // The chart series is rebuilt on every selection: with rows of types A and B,
-                    // choosing B keeps only the B rows before they go to RsGraficoLineasList.Set.
-                    SeriesVer = RsGraficoLineasList.Set(
-                        SeriesFecha.Where(o => o.CodTipoResultado == _TipoResultadoElegido).ToList() , (eTipoResultado)_TipoResultadoElegido);
+                    // Every ticked type gets its own series: with A and B ticked, the A rows and the
+                    // B rows go to RsGraficoLineasList.Set in separate calls.
+                    foreach (var tipo in _TiposElegidos)
+                        SeriesVer[tipo] = RsGraficoLineasList.Set(
+                            SeriesFecha.Where(o => o.CodTipoResultado == tipo).ToList(), tipo);
                 }
                 else
                 {
-                    SeriesVer = RsGraficoLineasList.Set(
-                        SeriesPaso.Where(o => o.CodTipoResultado == _TipoResultadoElegido).ToList(), (eTipoResultado)_TipoResultadoElegido);
+                    foreach (var tipo in _TiposElegidos)
+                        SeriesVer[tipo] = RsGraficoLineasList.Set(
+                            SeriesPaso.Where(o => o.CodTipoResultado == tipo).ToList(), tipo);
                 }
             }
         } 
 
         /// <summary>
-        /// Gives GraficoLineas a non-nullable selection, falling back to VALORES when nothing is
-        /// chosen.
+        /// Whether every type is ticked. It decides both the text of the button and what it does.
+        /// The counts suffice because _TiposElegidos is always a subset of TiposResultados.
         /// </summary>
-        private eTipoResultado TipoResultadoElegidoGrafico
+        private bool TodosElegidos
         {
             get
             {
-                if (_TipoResultadoElegido == null)
-                    return eTipoResultado.VALORES;
-
-                return (eTipoResultado)_TipoResultadoElegido;
+                return _TiposElegidos.Count == TiposResultados.Count;
             }
         }
 
@@ -128,11 +135,11 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "rz-p-12 rz-text-align-center rz-border-radius-1");
 
-            builder.OpenComponent<RadzenRadioButtonList<eTipoResultado?>>(4);
-            builder.AddAttribute(5, "Value", TipoResultadoElegido);
+            builder.OpenComponent<RadzenCheckBoxList<eTipoResultado>>(4);
+            builder.AddAttribute(5, "Value", TiposElegidos);
             // The callback is bound to this component, so Blazor re-renders it after the setter
-            // recomputes SeriesVer, and the chart shows the new type.
-            builder.AddAttribute(6, "Change", EventCallback.Factory.Create<eTipoResultado?>(this, args => TipoResultadoElegido = args));
+            // recomputes SeriesVer, and the charts follow the ticks.
+            builder.AddAttribute(6, "Change", EventCallback.Factory.Create<IEnumerable<eTipoResultado>>(this, args => TiposElegidos = args));
             builder.AddAttribute(7, "class", "mb-5");
             builder.AddAttribute(8, "Items", (RenderFragment)(items =>
             {
@@ -140,23 +147,43 @@
                 {
                     // Sequence numbers 9 to 11 repeat on each loop pass, which the render tree
                     // diff accepts for items produced in a loop.
-                    items.OpenComponent<RadzenRadioButtonListItem<eTipoResultado?>>(9);
+                    items.OpenComponent<RadzenCheckBoxListItem<eTipoResultado>>(9);
                     items.AddAttribute(10, "Text", TiposResultadosSeleccion(tipo));
-                    items.AddAttribute(11, "Value", (eTipoResultado?)tipo);
+                    items.AddAttribute(11, "Value", tipo);
                     items.CloseComponent();
                 }
             }));
             builder.CloseComponent();
 
+            // With a single type the button would only repeat its checkbox.
+            if (TiposResultados.Count > 1)
+            {
+                builder.OpenComponent<RadzenButton>(12);
+                builder.AddAttribute(13, "Text", TodosElegidos ? "Quitar todos" : "Ver todos");
+                builder.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => TiposElegidos = TodosElegidos ? new List<eTipoResultado>() : TiposResultados));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
-            // Until the user picks a type, SeriesVer is unset and no chart is drawn.
-            if (TipoResultadoElegido.HasValue)
+            // Until the user ticks a type, TiposElegidos is empty and no chart is drawn.
+            foreach (var tipo in TiposElegidos)
             {
-                builder.OpenComponent<GraficoLineas>(12);
-                builder.AddAttribute(13, "Series", SeriesVer);
-                builder.AddAttribute(14, "TipoResultado", TipoResultadoElegidoGrafico);
+                builder.OpenElement(15, "div");
+                // The key ties each chart to its type, so unticking one does not make Blazor reuse
+                // its component for another type.
+                builder.SetKey(tipo);
+
+                builder.OpenElement(16, "h5");
+                builder.AddContent(17, TiposResultadosSeleccion(tipo));
+                builder.CloseElement();
+
+                builder.OpenComponent<GraficoLineas>(18);
+                builder.AddAttribute(19, "Series", SeriesVer[tipo]);
+                builder.AddAttribute(20, "TipoResultado", tipo);
                 builder.CloseComponent();
+
+                builder.CloseElement();
             }
 
             builder.CloseElement();
